While the user browses the country picker, earlier choices are lost. Changing the continent always clears the chosen country, even when it is still listed, and picking a country again always puts its region back to the first one. Someone comparing countries has to redo the same choices each time. A screen should be able to ask the selection model to keep them: the chosen country comes back whenever the continent shows it, and each country comes back with the region last chosen in it. Screens that do not ask must see today's behaviour, and a new session must start clean.

The selection lives in the IsSelected flags on Pais and Region, and two methods rewrite those flags more broadly than the user's action calls for. SeleccionarContinente stores the new continent, refreshes the view and then calls SeleccionarPais(null). SeleccionarPais walks every visible country and, for each one, selects the region at index 0 and deselects the rest. Neither method has anywhere to look up what the user had chosen before, so both fall back to a blank or default state.

The comment in SeleccionarContinente explains its reset: the selected country may now be hidden. That is a good reason to clear the selection when the country really is hidden, but the call is unconditional, so a country that is still listed is cleared too. The region case is similar. Giving each country a default region is useful the first time it is picked, but on a second visit the same rule overwrites a deliberate choice.

A concrete run shows the region loss. Take P1 with regions A, B and C, and another visible country P2. The user picks P1, which selects A, then picks B through SeleccionarRegion. Next they pick P2 and return to P1. Under the present lines the visit to P2 already puts P1 back to A, and the return does so again, so B is gone. Even picking P1 a second time in a row turns B back into A.

The continent loss looks like this. P1 is selected with B, and the continent changes in such a way that P1 is still listed. The refresh is harmless, but SeleccionarPais(null) then clears P1 and puts its region back to A. If the continent changes to one that hides P1 and then back again, the result is also no country, because the second change clears whatever is visible at that point.

I make this an opt-in property, ConservarSeleccion, which is false by default. Two screens already drive this model through SeleccionarContinente, SeleccionarPais and SeleccionarRegion, and one of them enables its accept button from GetRegionSeleccionada. A country that stays selected across a continent change would alter when that button is available, so each screen should decide for itself. With the property off nothing is recorded, SeleccionarContinente ends up passing null as it does now, and the region rule is still index 0.

The flags cannot serve as the memory themselves. They are what the list shows, and SeleccionarRegion deselects every region of the visible countries except the given one, so at most one choice survives there. I therefore keep the choices apart from the flags: one field for the last country, paisElegido, and a dictionary from Pais to Region, regionesElegidas, for the last region in each country. The flags are then set from those choices, and everything that reads the flags can stay as it is.

Another way would be to leave the flags alone in SeleccionarContinente when the old country is still visible. That would cover only part of the need: the country would still be lost after a trip through another continent, and regions would still be reset on every pick. Feeding the remembered country through the existing SeleccionarPais call handles both cases with the same loop. When the remembered country is hidden, no visible item equals it, so every visible country ends up deselected, exactly as with null.

The order inside SeleccionarContinente matters. Refreshing the view can make a bound list report a selection change, and that may reach SeleccionarPais with null while the refresh is still running. I read the remembered country into a local before the refresh and pass that local afterwards. SeleccionarPais then records it again, so a passing null during the refresh does not erase the choice. A null that arrives later still counts as the user deselecting the country. Whether a screen sends one on its own after the continent change is something to check when it turns the option on.

For regions I record only what goes through SeleccionarRegion and matches a region of a visible country, and I file it under the country whose list contains it. The default region is not recorded, because the user did not choose it, and it comes back by the index rule anyway. A null region matches nothing, so it clears the flags as before but leaves the memory alone. That suits a region list that briefly reports no selection while its contents are replaced.

With the option on, the earlier examples come out differently. Picking P1, B, P2 and P1 again leaves P1 selected with B, and P2, if nobody has chosen a region in it, shows its first region. Changing to a continent that hides P1 leaves no visible country selected, so the user cannot accept a country they do not see. Changing back finds P1 in the remembered field, marks it and selects B again. If the user picks a country in the other continent meanwhile, that one replaces P1 as the remembered country, while B stays filed under P1.

The memory needs a clear lifetime, because it holds references to loaded Pais and Region objects. Inicializar builds a new CollectionViewSource from a fresh load, so choices from an earlier load probably no longer match anything and should not linger; I forget them there before the new view is set up. Finalizar already drops the view and the loader when it succeeds, and the choices go at the same point. When no region is selected it keeps its state so the user can try again, and the choices are part of that state. The property itself is a setting of the screen and survives both.

Turning the option off also forgets everything. Otherwise choices could sit unused while it is off and reappear when it is turned on again, after the user has watched them being cleared. Turning it on in the middle of a session does not look back: only picks made from then on are remembered. The property's comment says so, since a screen should normally set it before the user starts.

The property sits on the class and not on IModelSeleccionPais. One screen creates the model itself with new, so it can set the option there if it wants it. A screen that holds the model only through the interface would need the interface to gain the same member, which can follow once such a screen asks for it. The dictionary also relies on Pais behaving as a stable key, which it probably does through plain reference equality, though that is worth confirming.

Tests should pin both modes. With the option off, a continent change leaves no country selected, and picking a country always selects its first region. With it on, they should cover returning to a country after visiting another one, a continent change that keeps the country listed, a trip through a continent that hides it, and a null region that leaves the memory intact. They should also check that an explicit SeleccionarPais(null) is respected by the next continent change, and that turning the option off, calling Inicializar again or finishing successfully each leave nothing behind.

@@ -5,6 +5,9 @@
  * selection and query methods do nothing, or return null, while Paises is null. Finalizar returns
  * the selected region and releases the view and the data loader only when a region is selected.
  * Otherwise it shows a popup and leaves the state as it was.
+ * With ConservarSeleccion on, the model also remembers the last country chosen and the last region
+ * chosen in each country, and sets the IsSelected flags from those choices. They are forgotten
+ * when the option is turned off, in Inicializar, and when Finalizar returns a region.
  */
 using System;
 using System.Collections.Generic;
@@ -25,7 +28,41 @@
         /// </summary>
         private int idFiltroContinenete = -1; 
 
+        /// <summary>
+        /// Value of ConservarSeleccion.
+        /// </summary>
+        private bool conservarSeleccion = false;
+        /// <summary>
+        /// Last country chosen while ConservarSeleccion is on. The filter may be hiding it.
+        /// </summary>
+        private Pais paisElegido = null;
+        /// <summary>
+        /// Last region chosen in each country while ConservarSeleccion is on.
+        /// </summary>
+        private readonly Dictionary<Pais, Region> regionesElegidas = new Dictionary<Pais, Region>();
+
         #region Propiedades
+
+        /// <summary>
+        /// True to keep the choices of the user while browsing. The chosen country is selected
+        /// again whenever the continent shows it, and each country gets back the region last
+        /// chosen in it. False, the default, clears the country on each change of continent and
+        /// selects the first region on each change of country.
+        /// </summary>
+        /// <remarks>
+        /// Only the choices made while it is on are remembered, so set it before the user starts.
+        /// Turning it off forgets them.
+        /// </remarks>
+        public bool ConservarSeleccion
+        {
+            get { return this.conservarSeleccion; }
+            set
+            {
+                this.conservarSeleccion = value;
+                if (!value)
+                    this.OlvidarSeleccion();
+            }
+        }
 
         /// <summary>
         /// Collection of Paises.
@@ -60,6 +97,8 @@
                 HandleException(ex);
             }
             finally {
+                // Remembered choices belong to the countries of an earlier load.
+                this.OlvidarSeleccion();
                 this.Paises = new CollectionViewSource();
                 this.Paises.Source = paises;
                 // Clears the view's current item, and SeleccionarPais(null) resets the flags, so
@@ -88,6 +127,7 @@
                     Paises.Filter -= new FilterEventHandler(Paises_Filter);
                     Paises = null;
                 }
+                this.OlvidarSeleccion();
                 gestorData = null;
                 idFiltroContinenete = -1;
             }
@@ -104,12 +144,17 @@
         /// </summary>
         public void SeleccionarContinente(int idContinente)
         {
+            // Read before the refresh, because a bound list may report an empty selection while
+            // the view is being refreshed. It is always null when ConservarSeleccion is off.
+            Pais paisAConservar = this.paisElegido;
+
             // Refreshing the view runs the filter again with the new id. The country selection is
-            // then reset because the selected country may now be hidden.
+            // then set again because the selected country may now be hidden. A remembered country
+            // that is hidden matches no visible one, so none is left selected.
             this.idFiltroContinenete = idContinente;
             if (this.Paises != null && this.Paises.View != null)
                 this.Paises.View.Refresh();
-            this.SeleccionarPais(null);
+            this.SeleccionarPais(paisAConservar);
         }
 
         /// <summary>
@@ -119,19 +164,25 @@
         {
             if (this.Paises == null || this.Paises.View == null)
                 return;
+            this.RecordarPais(pais);
             // Iterates the filtered view, so countries hidden by the filter keep their flags
             // unchanged.
             foreach (Pais item in Paises.View)
             {
                 item.IsSelected = (item == pais);
 
+                Region regionRecordada = this.GetRegionRecordada(item);
                 int indiceRegion = 0;
                 foreach (Region region in item.Regiones)
                 {
-                    // Every visible country gets its first region selected, so picking a country
-                    // always gives a default region. For example, regions A, B and C leave only A
-                    // selected.
-                    region.IsSelected = (indiceRegion == 0);
+                    // Every visible country gets its remembered region selected, or its first one
+                    // if none is remembered, so picking a country always gives a default region.
+                    // For example, regions A, B and C leave only A selected, or only B if B is
+                    // remembered.
+                    if (regionRecordada != null)
+                        region.IsSelected = (region == regionRecordada);
+                    else
+                        region.IsSelected = (indiceRegion == 0);
                     indiceRegion++;
                 }
             }
@@ -151,8 +202,53 @@
                 foreach (Region x in pais.Regiones)
                 {
                     x.IsSelected = (x == region);
-                }
-            }
+                    // A null region matches nothing, so it does not replace a remembered one.
+                    if (x == region)
+                        this.RecordarRegion(pais, x);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Remembers the country chosen, if ConservarSeleccion is on
+        /// </summary>
+        /// <param name="pais">Pais, or null if the user leaves none selected</param>
+        private void RecordarPais(Pais pais)
+        {
+            if (this.conservarSeleccion)
+                this.paisElegido = pais;
+        }
+
+        /// <summary>
+        /// Remembers the region chosen in a country, if ConservarSeleccion is on
+        /// </summary>
+        /// <param name="pais">Pais that contains the region</param>
+        /// <param name="region">Region</param>
+        private void RecordarRegion(Pais pais, Region region)
+        {
+            if (this.conservarSeleccion)
+                this.regionesElegidas[pais] = region;
+        }
+
+        /// <summary>
+        /// Get the region last chosen in a country
+        /// </summary>
+        /// <param name="pais">Pais</param>
+        /// <returns>Region remembered or null if there is none</returns>
+        private Region GetRegionRecordada(Pais pais)
+        {
+            Region region = null;
+            this.regionesElegidas.TryGetValue(pais, out region);
+            return region;
+        }
+
+        /// <summary>
+        /// Forgets the remembered country and regions. The IsSelected flags are not changed.
+        /// </summary>
+        private void OlvidarSeleccion()
+        {
+            this.paisElegido = null;
+            this.regionesElegidas.Clear();
         }
         
         /// <summary>
